When a pending lab request is picked from the list and one of its tests, or its test group, cannot be found, the entry form says nothing. The request still counts as loaded, so closing it also closes a test nobody entered. The user should be told which requested tests or group could not be loaded, and asked whether to keep those requests pending. Answering no keeps today's behaviour. If everything is kept pending, closing updates nothing and still says "OK..". Requests that load completely must behave as they do now, with no question asked.

The single-test path walks the rows in ds.Tables[0] and appends each row's requestId to the requestId field as soon as it reaches that row. That happens before anything is known about whether the test can be put into g1. The cells of g1 are filled later, inside a block that ends just before dr.Close(), and that block has no counterpart for a test that was not found. The field therefore describes what was requested, not what was loaded.

That matters because the field is what the closing step works from. The comment at the top says that checking chkClearLabRequest5 sends each id in requestId to an update procedure. A request whose test name no longer matches, perhaps because the test was renamed, leaves its line in the grid empty and still has its id sent. The user gets no hint at the one moment when something could be done about it.

Take a request with two single tests, ids 15 and 16, where only 15 is found. Under the present lines requestId ends as "15;16;", and closing covers both. Under the new lines loadedIds becomes "15;" and missingTests holds one entry made of the test name and "[16]". Answering Yes leaves requestId at "15;", so 16 stays pending. Answering No leaves it at "15;16;", exactly as it is now.

The group path has the same gap in another shape. It sets cmbTestGroup.Text from column 5 and takes the id from column 8 without checking that the combo knows the name. With id 22 and a group absent from the combo, requestId is "22" today. I check the name with FindStringExact, which ignores case and returns a negative index when no item matches. Yes then turns the field into "0", and No keeps "22". I am assuming the combo's items carry the group names as their display text, which is probably so since the code selects a group by setting Text, but it still has to be checked.

The simplest alternative is to append the id only after the test has been found. I decide against dropping it silently, because a request for a test that has been retired for good could then never be closed from this form. Such requests would pile up in the pending list with no explanation. Asking keeps both outcomes available, and only the person at the desk knows which one is right.

The question belongs at load time, not at closing time. At load the test names and ids are both at hand, and the user can still add the missing test by another route before going on. Asking when the box is checked would mean carrying the missing names in a new field and clearing it at every point where the form resets. For single tests I ask once after the whole loop, so several missing tests produce one message, and every reader has been closed before the dialog opens.

Keeping everything pending needs care. An empty requestId is a poor result, since the ids are passed on one by one and an empty string is not a usable id. The summary on chkClosePrescription_CheckedChanged already gives "0" a meaning: the updates are skipped, "OK.." is shown and timer1_Tick is called. I return "0" in that case and reuse the established value. The "OK.." is slightly generous when nothing was updated, but the user has just chosen that outcome, and I extend the summary so the second source of "0" is documented.

The ordinary case has to stay quiet. askKeepPending returns allIds at once when missingTests is empty, so a request that loads completely keeps its ids, its order and its trailing ';', and no dialog appears. A single-test selection that yields no rows also passes through that first return, leaving the field as it was. I keep row i of g1 tied to request i, so a missing test still leaves its line blank; closing that gap would be a separate change to how the grid is laid out.

Both paths share one helper so that the wording and the "0" rule cannot drift apart. Each entry shows the request id beside the name, which keeps two requests for the same test distinguishable and still says something when the stored name is blank. The helper needs no new import, because List is already covered by the generic collections using. Its string result goes straight back into requestId, so the field's format is unchanged for any other code that reads it.

Tests should pin down the returned ids: "15;16;" untouched when nothing is missing, "15;" for Yes and "15;16;" for No when 16 is missing, and "0" for Yes when nothing was loaded. A group absent from the combo should give "0" for Yes and its own id for No, while a known group should raise no question. The dialog makes the Yes and No cases awkward to automate, so those probably need a manual check or a harness that answers message boxes.

@@ -3,7 +3,8 @@
  * offset boxes accept. It also lists pending lab requests, loads a chosen request into the entry
  * grid, closes pending requests, searches patients and keeps two date pickers inside the financial
  * year. The requestId field links these steps: btnSearch44_Click fills g44, g44_CellClick sets
- * requestId from the clicked row, and checking chkClearLabRequest5 sends each id in requestId to
+ * requestId from the clicked row, without requests the user keeps pending because their test could
+ * not be loaded, and checking chkClearLabRequest5 sends each id in requestId to
  * an update procedure. The shared commands cmdR, cmdW and cmdT are reused, and every use clears
  * their parameters and sets CommandText before running.
  */
@@ -108,7 +109,8 @@
         /// <summary>
         /// Runs only while chkClearLabRequest5 is checked, whichever control raised the event;
         /// unchecking does nothing. A requestId of "0" skips the updates but still shows "OK.." and
-        /// calls timer1_Tick.
+        /// calls timer1_Tick; g44_CellClick sets "0" when the user keeps everything in the clicked
+        /// row pending.
         /// </summary>
         private void chkClosePrescription_CheckedChanged(object sender, EventArgs e)
         {
@@ -236,9 +238,29 @@
         }
 
         /// <summary>
+        /// Lists the requested tests that could not be loaded and asks whether they stay pending.
+        /// Yes returns only loadedIds, or "0" when nothing was loaded; No returns allIds. With no
+        /// missing tests allIds comes back without a question.
+        /// </summary>
+        private string askKeepPending(List<string> missingTests, string loadedIds, string allIds)
+        {
+            if (missingTests.Count == 0) { return allIds; }
+
+            string msg = "These requested tests could not be loaded:\n\n" +
+                string.Join("\n", missingTests.ToArray()) +
+                "\n\nKeep them pending when this request is closed?";
+            if (MessageBox.Show(msg, "Pending List", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+            { return allIds; }
+
+            // "0" is the value that makes the closing step skip its updates.
+            return loadedIds.Equals("") ? "0" : loadedIds;
+        }
+
+        /// <summary>
         /// Loads a clicked pending request into the entry form; header clicks (row -1) and the
         /// grid's last row are ignored. Single-test rows fill g1 with one line per request, while
-        /// group rows only set the group, remarks and one request id.
+        /// group rows only set the group, remarks and one request id. Tests or groups that cannot
+        /// be found are reported, and the user may keep their requests pending.
         /// </summary>
         private void g44_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -279,12 +301,17 @@
                         cmdR.Parameters.Add("@pDate", SqlDbType.SmallDateTime).Value = CModule.yyyymmdd(g44.CurrentRow.Cells[6].Value.ToString());
                         da.SelectCommand = cmdR; da.Fill(ds);
 
+                        // loadedIds has the same format as requestId but leaves out the requests
+                        // whose test was not found; those are listed in missingTests.
+                        string loadedIds = "";
+                        List<string> missingTests = new List<string>();
                         for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                         {
                             row = ds.Tables[0].Rows[i];
                             // Ids are collected with a trailing ';', e.g. "15;16;", which
                             // chkClosePrescription_CheckedChanged trims before splitting.
-                            requestId = requestId + row["requestId"].ToString() + ";";
+                            string rowId = row["requestId"].ToString();
+                            requestId = requestId + rowId + ";";
                             // Remarks come from the first request whose remarks replace an empty,
                             // "NA" or "Remarks" box; later requests keep what is there unless it
                             // is still one of these.
@@ -323,16 +350,29 @@
                                 dgr.Cells[4].Value = txtUt.Text; dgr.Cells[6].Value = txtCh.Text;
                                 dgr.Cells[7].Value = txtIns.Text; dgr.Cells[1].Value = txtTc.Text;
                                 dgr.Cells[0].Value = txtSl.Text;
+                                loadedIds = loadedIds + rowId + ";";
                             }
+                            else
+                            { missingTests.Add(row["request1"].ToString() + " [" + rowId + "]"); }
                             dr.Close();
                         } 
+                        // Asked once after the loop, when every reader is closed.
+                        requestId = askKeepPending(missingTests, loadedIds, requestId);
                     }
                     else // group tests
                     {
                         // A group row carries one request id in column 8, with no trailing ';'.
-                        cmbTestGroup.Text = g44.CurrentRow.Cells[5].Value.ToString();
+                        string groupName = g44.CurrentRow.Cells[5].Value.ToString();
+                        cmbTestGroup.Text = groupName;
                         txtRemarks.Text = g44.CurrentRow.Cells[7].Value.ToString();
                         requestId = g44.CurrentRow.Cells[8].Value.ToString();
+
+                        // A group that is not in the combo cannot be selected, so nothing of it
+                        // counts as loaded.
+                        List<string> missingGroup = new List<string>();
+                        if (cmbTestGroup.FindStringExact(groupName) < 0)
+                        { missingGroup.Add(groupName + " [" + requestId + "]"); }
+                        requestId = askKeepPending(missingGroup, "", requestId);
                     }
                 }
             }
